The appearance properties of RoLinkGrid are hard to read. Each one carries the same stack of designer attributes, some of which only repeat the framework's defaults, and one is spelled with a full namespace that is already imported. The few facts that differ between properties get lost in the repetition. Please cut the declarations down to what carries meaning, and drop the needless namespace qualification and unneeded imports elsewhere in the file. The designer must show, group, describe, bind and store every property as it does today, and calling code must not notice anything.

The appearance settings on RoLinkGrid are nine auto-properties, and each one has five lines of attributes above a single line of code. Four of those five lines are the same for every property: Browsable(true), the pair EditorBrowsable and Bindable, Category("Appearance"), and the serialization visibility. Only the Description differs. A reader who wants to know what the grid offers has to pick nine descriptions and nine names out of a wall of identical text, and whoever adds a tenth property will copy the wall again.

Much of that wall says nothing. A public property with no Browsable attribute is already shown in the property window, so Browsable(true) states the default. EditorBrowsable with EditorBrowsableState.Always is likewise what the editor assumes when nothing is written. None of these properties overrides a hidden base member, the one case where spelling out true would change something. Their types are Color, int, bool and Font, and as far as I know none of these brings a contrary setting of its own.

Bindable(true) is different, and it is easy to sweep away by mistake because it shares a line with EditorBrowsable. The default for that attribute is not bindable, so losing it would change the metadata that data binding tools read. Category also has to stay: without it the property window files a property under the general "Misc" group instead of "Appearance". Description is the help text itself. These three carry information, so they survive and share one line, which puts the part that varies next to the part that does not.

Serialization visibility takes more thought. Visible is the default, so by the same logic as Browsable it could go. However, newer Windows Forms releases ship an analyzer that complains about public control properties which do not state how the designer should store them, and there it counts as an error. I have not checked which framework the project targets, so removing the attribute could break a build for the sake of nine lines. I keep it, and only drop the System.ComponentModel prefix, since that namespace is imported at the top.

The short spelling looks odd, because DesignerSerializationVisibility appears both as the attribute and as the enum inside its argument. It compiles: in attribute position the compiler finds the class with the Attribute suffix, and in the argument it finds the enum. The present lines already rely on the unqualified enum name inside the parentheses, so the import demonstrably does its work there.

LinkIconWidth shows the effect. Today its property descriptor reports that it is browsable, in category "Appearance", described as "Link icon width", bindable, and visible to serialization. With the shorter form, the category, description, bindable flag and serialization setting come from attributes that are still written, and the browsable state comes from the default, which is true. All five answers are the same. Had I dropped the whole EditorBrowsable line without rescuing Bindable(true), the bindable answer would have flipped from yes to no.

I consider two other ways to cut the repetition. A custom attribute bundling the common ones does not work simply, because the designer looks for the individual attribute types and would not unpack mine without extra machinery. Moving the settings into a separate options object would shrink the grid but break callers: a form assigns LinkIconBackColor, LinkIconWidth, LinkTextFont and others directly on the grid, and the link control reads several of them back. The properties must keep their names, types and accessors, so only the decoration is open to change.

The same kind of noise appears in InitializeComponent, where the size and the paint delegate are spelled with full namespaces although System.Drawing and System.Windows.Forms are both imported. Size is also the name of the property being assigned, but after new the compiler looks for a type, so new Size(200, 200) is unambiguous. The grid still starts at 200 by 200, and the assignment still sits between SuspendLayout and ResumeLayout(false).

I could shorten the subscription further to a bare method name, since C# allows that conversion. I leave the explicit new PaintEventHandler(RoLinkGrid_Paint) in place. The method has the name the designer uses for its own generated code, and older designers may be fussy about the statements they parse there, so I would rather not depend on that. Either way the handler is attached once per call, in the same order relative to the size assignment.

Among the imports, System.Drawing.Drawing2D and System.Drawing.Text cover advanced drawing and text rendering. I find no type in this file that comes from them: Color and Font live in System.Drawing itself. Using directives apply per file, so another part of this partial class would not lose anything, and a build settles the question completely because a missed name fails to compile.

One oddity I leave alone on purpose. LinkTextColor is described as "Font of the controls in the grid", the same text as LinkTextFont, which looks like a copying slip. Correcting it would change what a designer user reads, and this work promises not to do that, so it deserves its own small correction. Having both descriptions close together at least makes the slip easier to spot. I do add a short comment at the top of the properties region saying why two defaults are omitted while a third is still written, so that nobody restores the former or strips the latter without thinking.

A useful test asks TypeDescriptor for the properties of RoLinkGrid and, for each of the nine names, checks that the property is browsable, sits in "Appearance", is bindable, has its present description and reports visible serialization. It should pass equally before and after, which is the point. A second small check calls InitializeComponent on a fresh grid and expects a size of 200 by 200. Beyond that, opening a form with the grid in the designer once is worth the minute it takes.

@@ -7,8 +7,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Drawing.Drawing2D;
-using System.Drawing.Text;
 
 namespace QuaneLio
 {
@@ -18,78 +16,55 @@
 
         #region Properties
 
+        // Browsable(true) and EditorBrowsable(Always) are the defaults and are therefore not
+        // repeated on each property. Visible serialization is a default too, but it stays explicit
+        // because newer Windows Forms analyzers ask for it on public control properties.
+
         /// <summary>
         /// The Paint handler copies this to each child's BackColor; left unset it is Color.Empty.
         /// </summary>
-        [Browsable(true)]
-        [EditorBrowsable(EditorBrowsableState.Always), Bindable(true)]
-        [Description("Backcolor of the child controls")]
-        [Category("Appearance")]
-        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true), Category("Appearance"), Description("Backcolor of the child controls")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color LinkIconBackColor { get; set; }
 
         /// <summary>
         /// Copied to each child's MouseHoverBackColor on every grid paint; it defaults to
         /// Color.Empty like the other colour properties.
         /// </summary>
-        [Browsable(true)]
-        [EditorBrowsable(EditorBrowsableState.Always), Bindable(true)]
-        [Description("Mouse hover backcolor of the child controls")]
-        [Category("Appearance")]
-        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true), Category("Appearance"), Description("Mouse hover backcolor of the child controls")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color LinkIconMouseHoverBackColor { get; set; }
 
         /// <summary>
         /// Plain auto-properties: the integer sizes default to zero and LinkTextFont to null until
         /// set in the designer or in code.
         /// </summary>
-        [Browsable(true)]
-        [EditorBrowsable(EditorBrowsableState.Always), Bindable(true)]
-        [Description("Link icon width")]
-        [Category("Appearance")]
-        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true), Category("Appearance"), Description("Link icon width")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int LinkIconWidth { get; set; }
 
-        [Browsable(true)]
-        [EditorBrowsable(EditorBrowsableState.Always), Bindable(true)]
-        [Description("Link icon height")]
-        [Category("Appearance")]
-        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true), Category("Appearance"), Description("Link icon height")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int LinkIconHeight { get; set; }
 
-        [Browsable(true)]
-        [EditorBrowsable(EditorBrowsableState.Always), Bindable(true)]
-        [Description("Textbox width")]
-        [Category("Appearance")]
-        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true), Category("Appearance"), Description("Textbox width")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int TextboxWidth { get; set; }
 
-        [Browsable(true)]
-        [EditorBrowsable(EditorBrowsableState.Always), Bindable(true)]
-        [Description("Textbox height")]
-        [Category("Appearance")]
-        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true), Category("Appearance"), Description("Textbox height")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int TextboxHeight { get; set; }
 
-        [Browsable(true)]
-        [EditorBrowsable(EditorBrowsableState.Always), Bindable(true)]
-        [Description("Transparent grid background")]
-        [Category("Appearance")]
-        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true), Category("Appearance"), Description("Transparent grid background")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool TransparentBackground { get; set; }
 
-        [Browsable(true)]
-        [EditorBrowsable(EditorBrowsableState.Always), Bindable(true)]
-        [Description("Font of the controls in the grid")]
-        [Category("Appearance")]
-        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true), Category("Appearance"), Description("Font of the controls in the grid")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Font LinkTextFont { get; set; }
 
-        [Browsable(true)]
-        [EditorBrowsable(EditorBrowsableState.Always), Bindable(true)]
-        [Description("Font of the controls in the grid")]
-        [Category("Appearance")]
-        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true), Category("Appearance"), Description("Font of the controls in the grid")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color LinkTextColor { get; set; }
         #endregion
 
@@ -103,8 +78,8 @@
         public void InitializeComponent()
         {
             SuspendLayout();
-            this.Size = new System.Drawing.Size(200, 200);
-            this.Paint += new System.Windows.Forms.PaintEventHandler(RoLinkGrid_Paint);
+            this.Size = new Size(200, 200);
+            this.Paint += new PaintEventHandler(RoLinkGrid_Paint);
             ResumeLayout(false);
         }
         #endregion
